When Accept walks a GraphicElement, a single array entry that throws on read ends the whole walk. The remaining entries of that array and every key after it never reach the visitor, so one damaged value hides everything behind it. The same happens when one of the six arrays cannot be fetched at all.

Each such failure should be reported to the visitor, and the walk should then continue with the next entry or key, in today's order. Visitors may therefore get several error reports per element. Failures outside the arrays should still end the walk, and an exception thrown by the visitor's own ReportError must still stop it.

Accept has one try around everything and one catch at the bottom. That catch hands the exception to visitor.ReportError and returns, and its own comment says the remaining keys are not visited. For a walk whose purpose is to show a visitor everything the element holds, this is costly. The first unreadable value decides how much of the rest is seen, and the visitor learns only that something failed, not how much was skipped.

The arrays are where this hurts most. The doubles, strings, segments, markers, annotations and lines each have a loop that reads entries by index, and every index read can fail independently. The double and string loops even discard the values they read, so the read itself is the point, probably because the wrapper checks or reports each value while it has a visitor set. Losing entry 7 because entry 2 is bad defeats that.

Take a segments array of four entries where reading index 1 throws. Today the visitor sees entry 0, the inner finally clears the visitor on Segments, and the outer catch reports the exception once. Entries 2 and 3 are never touched. The markers, annotations, anchor and lines that follow are never announced through BeginKey either. With the new behaviour the visitor sees entry 0, gets one report for index 1, sees entries 2 and 3, and then receives the later keys as if nothing had happened.

A second example is a double list of 10 values with bad entries at 4 and 9. Today SetSize(12, 10) is called, entries 0 to 3 are read, entry 4 is reported and the walk stops. Afterwards SetSize(12, 10) is still called once, all ten indexes are tried, there are two reports, and the string array comes next. The length check stays as it is: a list of 12 makes no SetSize call, and an empty list still gives SetSize(12, 0).

The six loops already share one shape: fetch, count, set the visitor on the cached wrapper, go through the indexes, reset the visitor in a finally. Putting a second try inside each loop would repeat the new rule six times, and the copies would sooner or later differ. I prefer one private method that owns the shape and the error rule, with each array supplying its fetch, its visitor set and reset, and what to do with an entry. Accept then still reads top to bottom as the fixed key order, which visitors are told they can rely on.

I pass those pieces as delegates instead of writing a method generic over ArrayElement. The constraints on its type parameter are declared elsewhere, and I would have to repeat them exactly. The doubles and strings are also held as plain IList values with an AtomicArrayElement behind them, so one generic signature would not cover all six anyway. The price is a handful of small delegate allocations per visited element, which I accept for a walk that already reads the whole element.

Fetching belongs inside the protected part as well. If GetMarkers throws because the stored value is not usable as an array, which is probably the commonest way for it to fail, there is nothing to loop over, but the annotations and lines are still worth seeing. So the fetch step returns a count. A failure there is reported, the count stays 0, and the method returns before touching the cached wrapper. A null array also gives 0, which matters because the cached field is presumably null then too and setting a visitor on it would throw.

Treating null and empty alike changes one small thing. Today an empty array has its visitor set and cleared again with no reads in between. Skipping that pair leaves nothing for a visitor to observe, since no entry is read during that window.

The delicate part is a visitor that throws out of ReportError to abort. Today that exception leaves from the outer catch, passes through the finally that calls EndElement, and reaches the caller after one report from this element. If I merely call ReportError from inside the array walk, anything it throws lands in Accept's outer catch and is reported a second time. Worse, a visitor that throws only on its first report would have its abort swallowed.

To prevent that, Accept keeps a local flag that is true only while an array failure is being reported, and the outer catch declines the exception when the flag is set. The exception then leaves Accept directly, while the inner finally still resets the array wrapper and the outer one still clears the stored visitor and calls EndElement. A local passed by reference is better than a field here, because each Accept call then has its own flag even if a walk comes back to the same element.

I limit this to the arrays on purpose. The other keys carry a single value or child, and a failure there keeps ending the walk. An exception from BeginKey, even for an array key, also still goes to the outer catch, as does one from setting or resetting the visitor on a wrapper. The one visitor call that moves into the tolerant part is SetSize: if it throws, the doubles are skipped and the strings follow. That fits the rule that a failing array costs only itself.

Callers need no change. SortedCellLayout calls graphic.Accept(visitor) for each non-null child and uses no result, and the method keeps its signature. What a visitor can notice is more than one ReportError per element, and BeginKey calls after a report. A visitor that treats the first report as the end of the element would be surprised, and that still has to be checked among the visitors. A large array full of bad entries also yields one report per entry. I leave that uncapped, because a silent limit would bring back the problem of hidden failures.

Several comments become wrong and have to follow. The summary on Accept says any exception is passed to ReportError instead of propagating, which hides both the new continuation and the abort case. The comment in the outer catch says the remaining keys are not visited, which now holds only for failures outside the arrays. The description at the top of the class should mention the tolerance too, since it already describes the walk. The notes on the length of 12 and on skipped null entries remain true and move with their code.

Tests should use a recording visitor. One case pins the segments example: entries 0, 2 and 3 visited, one report, and the later keys announced in order. Another makes a fetch fail and expects one report followed by the next key. A third throws from ReportError on a bad entry and expects exactly one report from this element, the exception reaching the caller, EndElement called, and the visitor on the wrapper cleared. An element with no failures should produce the same sequence of calls as before, including SetSize(12, 10) for ten doubles, and a failing single-valued key should still end the walk after one report.

@@ -4,6 +4,7 @@
  * atom or reference, throwing if that fails, or attach it to a parent's document. GetKeyKind maps
  * a key to a flag by its length and first character before an exact string compare. Accept reports
  * this class's keys to a visitor in one fixed order and descends into child elements and arrays.
+ * An array that cannot be read, or a bad entry in one, is reported without ending that walk.
  * ResetElements drops the cached child wrappers that Accept iterates.
  */
 using System;
@@ -113,12 +114,16 @@
     }
 /// <summary>
 /// Walks the properties in a fixed order, calling visitor.Visit with each key name before handling
-/// that key, so visitors can rely on the sequence. Any exception is passed to ReportError instead
-/// of propagating, and the finally block always clears the visitor and calls EndElement, even when
-/// BeginElement(this) returns false.
+/// that key, so visitors can rely on the sequence. A failure to fetch one of the six arrays, or to
+/// read or visit one of their entries, is passed to ReportError and the walk goes on. Any other
+/// exception is passed to ReportError and ends the walk. Only an exception thrown by ReportError
+/// itself propagates, so a visitor can abort that way. The finally block always clears the visitor
+/// and calls EndElement, even when BeginElement(this) returns false.
 /// </summary>
 public override void Accept(ContentVisitor visitor)
     {
+      // True only while WalkEntries is inside ReportError; see the catch filter below.
+      bool reporting = false;
       try
       {
         // base.Accept runs after BeginElement accepts this element and before any of this class's
@@ -140,52 +145,30 @@
         visitor.BeginKey(ManifestStrings.ResolveString(-42011749));
         GetDescription();
         visitor.BeginKey(ManifestStrings.ResolveString(-42011725));
-        System.Collections.Generic.IList<double> doubles;
-        doubles = GetDoubleValues();
-        if(doubles!=null)
-        {
-          int count;
-          count = doubles.Count;
-          // A list whose length is not 12 is reported through SetSize(12, count) but is still
-          // walked to its real length. For example, 10 values give SetSize(12, 10) followed by ten
-          // reads.
-          if (count != 12) visitor.SetSize(12, count);
-          try
+        System.Collections.Generic.IList<double> doubles = null;
+        WalkEntries(visitor, ref reporting,
+          () =>
           {
-            // The field's visitor is set only while elements are read by index, and the finally
-            // block resets it even if a read throws; the values read are discarded.
-            DoubleValues.SetVisitor(GetVisitor());
-            for (int i=0; i<count; i += 1)
-            {
-              _ = doubles[i];
-            }
-          }
-          finally
-          {
-            DoubleValues.SetVisitor(null);
-          }
-        }
+            doubles = GetDoubleValues();
+            if(doubles==null) return 0;
+            // A list whose length is not 12 is reported through SetSize(12, count) but is still
+            // walked to its real length. For example, 10 values give SetSize(12, 10) followed by
+            // ten reads.
+            if (doubles.Count != 12) visitor.SetSize(12, doubles.Count);
+            return doubles.Count;
+          },
+          () => DoubleValues.SetVisitor(GetVisitor()),
+          // The values read are discarded.
+          i => { _ = doubles[i]; },
+          () => DoubleValues.SetVisitor(null));
         visitor.BeginKey(ManifestStrings.ResolveString(-42011767));
-        System.Collections.Generic.IList<string> strings;
-        strings = GetStringValues();
-        if(strings!=null)
-        {
-          int count;
-          count = strings.Count;
-          try
-          {
-            // Follows the double-list pattern but has no expected-length check.
-            StringValues.SetVisitor(GetVisitor());
-            for (int i=0; i<count; i += 1)
-            {
-              _ = strings[i];
-            }
-          }
-          finally
-          {
-            StringValues.SetVisitor(null);
-          }
-        }
+        // Follows the double-list pattern but has no expected-length check.
+        System.Collections.Generic.IList<string> strings = null;
+        WalkEntries(visitor, ref reporting,
+          () => (strings = GetStringValues()) == null ? 0 : strings.Count,
+          () => StringValues.SetVisitor(GetVisitor()),
+          i => { _ = strings[i]; },
+          () => StringValues.SetVisitor(null));
         visitor.BeginKey(ManifestStrings.ResolveString(-42011760));
         System.Nullable<double> offset;
         offset = GetOffset();
@@ -220,49 +203,21 @@
         shadow = GetLink();
         if(shadow!=null) shadow.Accept(visitor);
         visitor.BeginKey(ManifestStrings.ResolveString(-42011674));
-        ArrayElement<ColorValue2> segments;
-        segments = GetSegments();
-        if(segments!=null)
-        {
-          int count;
-          count = segments.Count;
-          try
-          {
-            // Null entries are skipped and non-null ones are visited in index order; the marker,
-            // annotation and line arrays below follow the same rule.
-            Segments.SetVisitor(GetVisitor());
-            for (int i=0; i<count; i += 1)
-            {
-              ColorValue2 segment = segments[i];
-              if(segment!=null) segment.Accept(visitor);
-            }
-          }
-          finally
-          {
-            Segments.SetVisitor(null);
-          }
-        }
+        // Null entries are skipped and non-null ones are visited in index order; the marker,
+        // annotation and line arrays below follow the same rule.
+        ArrayElement<ColorValue2> segments = null;
+        WalkEntries(visitor, ref reporting,
+          () => (segments = GetSegments()) == null ? 0 : segments.Count,
+          () => Segments.SetVisitor(GetVisitor()),
+          i => { ColorValue2 segment = segments[i]; if(segment!=null) segment.Accept(visitor); },
+          () => Segments.SetVisitor(null));
         visitor.BeginKey(ManifestStrings.ResolveString(-42011649));
-        ArrayElement<ImageRecordElement> markers;
-        markers = GetMarkers();
-        if(markers!=null)
-        {
-          int count;
-          count = markers.Count;
-          try
-          {
-            Markers.SetVisitor(GetVisitor());
-            for (int i=0; i<count; i += 1)
-            {
-              ImageRecordElement marker = markers[i];
-              if(marker!=null) marker.Accept(visitor);
-            }
-          }
-          finally
-          {
-            Markers.SetVisitor(null);
-          }
-        }
+        ArrayElement<ImageRecordElement> markers = null;
+        WalkEntries(visitor, ref reporting,
+          () => (markers = GetMarkers()) == null ? 0 : markers.Count,
+          () => Markers.SetVisitor(GetVisitor()),
+          i => { ImageRecordElement marker = markers[i]; if(marker!=null) marker.Accept(visitor); },
+          () => Markers.SetVisitor(null));
         visitor.BeginKey(ManifestStrings.ResolveString(-42011660));
         GetEnabled();
         visitor.BeginKey(ManifestStrings.ResolveString(-42011699));
@@ -271,26 +226,12 @@
         // The hint is reported unless it is null or equals either of two resolved strings.
         if (!(hint == ManifestStrings.ResolveString(-42046231) || hint == ManifestStrings.ResolveString(-42011889) || hint == null)) visitor.ProcessOperator(hint);
         visitor.BeginKey(ManifestStrings.ResolveString(-42011686));
-        ArrayElement<MetadataElement> annotations;
-        annotations = GetAnnotations();
-        if(annotations!=null)
-        {
-          int count;
-          count = annotations.Count;
-          try
-          {
-            Annotations.SetVisitor(GetVisitor());
-            for (int i=0; i<count; i += 1)
-            {
-              MetadataElement annotation = annotations[i];
-              if(annotation!=null) annotation.Accept(visitor);
-            }
-          }
-          finally
-          {
-            Annotations.SetVisitor(null);
-          }
-        }
+        ArrayElement<MetadataElement> annotations = null;
+        WalkEntries(visitor, ref reporting,
+          () => (annotations = GetAnnotations()) == null ? 0 : annotations.Count,
+          () => Annotations.SetVisitor(GetVisitor()),
+          i => { MetadataElement annotation = annotations[i]; if(annotation!=null) annotation.Accept(visitor); },
+          () => Annotations.SetVisitor(null));
         visitor.BeginKey(ManifestStrings.ResolveString(-42011693));
         ImageElement2 anchor;
         anchor = GetAnchor();
@@ -302,32 +243,20 @@
                     anchor.Accept(visitor);
                 }
         visitor.BeginKey(ManifestStrings.ResolveString(-42012638));
-        ArrayElement<Line2> lines;
-        lines = GetLines();
-        if(lines!=null)
-        {
-          int count;
-          count = lines.Count;
-          try
-          {
-            Lines.SetVisitor(GetVisitor());
-            for (int i=0; i<count; i += 1)
-            {
-              Line2 line = lines[i];
-              if(line!=null) line.Accept(visitor);
-            }
-          }
-          finally
-          {
-            Lines.SetVisitor(null);
-          }
-        }
+        ArrayElement<Line2> lines = null;
+        WalkEntries(visitor, ref reporting,
+          () => (lines = GetLines()) == null ? 0 : lines.Count,
+          () => Lines.SetVisitor(GetVisitor()),
+          i => { Line2 line = lines[i]; if(line!=null) line.Accept(visitor); },
+          () => Lines.SetVisitor(null));
         return;
       }
-      catch(Exception ex)
-      {
-        // After an exception the remaining keys are not visited, but everything reported before it
-        // stands.
+      // An exception that ReportError threw during an array walk is not reported a second time; it
+      // leaves Accept just as one thrown by the ReportError call below does.
+      catch(Exception ex) when (!reporting)
+      {
+        // Array failures that WalkEntries has already reported do not get here. After any other
+        // exception the remaining keys are not visited, but everything reported before it stands.
         visitor.ReportError(this, ex);
         return;
       }
@@ -338,6 +267,55 @@
         SetVisitor(null);
         visitor.EndElement(this);
       }
+    }
+/// <summary>
+/// Walks one array key for Accept. open fetches the array and returns its length, or 0 when there
+/// is none; attach and detach set and clear the visitor on the cached wrapper around the reads.
+/// A failure in open skips the array and a failure in visitEntry skips that entry; both are
+/// reported and the walk goes on. Failures in attach or detach are left to Accept.
+/// </summary>
+private void WalkEntries(ContentVisitor visitor, ref bool reporting, Func<int> open, Action attach, Action<int> visitEntry, Action detach)
+    {
+      int count = 0;
+      try
+      {
+        count = open();
+      }
+      catch(Exception ex)
+      {
+        ReportAndContinue(visitor, ref reporting, ex);
+      }
+      // Without entries the wrapper is left alone, since it may be null here.
+      if (count == 0) return;
+      try
+      {
+        attach();
+        for (int i=0; i<count; i += 1)
+        {
+          try
+          {
+            visitEntry(i);
+          }
+          catch(Exception ex)
+          {
+            ReportAndContinue(visitor, ref reporting, ex);
+          }
+        }
+      }
+      finally
+      {
+        detach();
+      }
+    }
+/// <summary>
+/// Reports a failure that does not end the walk. When ReportError throws, reporting stays true, so
+/// Accept can tell the visitor's abort from a failure that still has to be reported.
+/// </summary>
+private void ReportAndContinue(ContentVisitor visitor, ref bool reporting, Exception ex)
+    {
+      reporting = true;
+      visitor.ReportError(this, ex);
+      reporting = false;
     }
          /// <summary>
          /// Each accessor pair reads or writes one dictionary key through the base's typed helpers.
